The updater's close button ends the application at once, even while a version check, file check or update download is still running. A stray click mid-update silently abandons the run, possibly with files only partly replaced, and leaves behind the version file that a cancelled or failed run would normally delete. Closing during a running check or update should first ask the user, in the language currently shown, whether to stop. Declining should leave the run untouched. Agreeing should stop it the same way the cancel button does before the application exits.

Today the close handler, Button_Click, does one thing: it calls Application.Current.Shutdown(). Its comment says it ends the whole application, and it does so whatever the window is showing. Nothing in the window remembers which stage the run is in. OnStageChanged reacts to each ProgramStage by toggling controls, but it keeps no record of the stage it was given, so the close handler has nothing to consult.

Compare that with the cancel button. btn_cancel_Click calls VerificationControl.CancelVerification() on the same instance that Checker and Updater receive, and then sets ProgramStage.Fail. The Fail case restores the retry layout and deletes the version file from Config.WorkingDirectory, so an interrupted run leaves no version file for the next check. Closing during a run skips both steps. The background work is never told to stop, and the version file from a half-finished run can survive into the next start. During Update this is the riskiest case, because downloads may be cut off partway.

The fix has two parts. The window has to know whether a run is in progress, and closing during one has to ask first. For the first part I keep a private ProgramStage field, currentStage, and assign it at the top of OnStageChanged, before the switch. That way a stage without a case is still recorded. The field starts at ProgramStage.Start. The constructor sets no stage and the XAML layout is the idle one, so treating the window as idle until the first SetStage is correct.

Another option is to read the run state back from the controls, for example whether btn_cancel_ru is visible. That ties the logic to layout details that OnStageChanged changes case by case, and it breaks quietly whenever a case is edited. A third option is a boolean set in Button_Check and Button_Updater. That would miss the moment Checker or Updater moves to Fail or CheckSeccus on its own. Recording the stage where every transition already passes covers both button-driven and controller-driven changes.

Next I have to decide which stages count as running. I include CheckVersion, Check and Update. In CheckVersion the check buttons are disabled. In Check and Update the cancel buttons are shown, so these are the stages the window itself presents as busy. I leave out CheckVersionSeccus, CheckSeccus, UpdateSeccus, Start, Fail and Success. CheckSeccus waits for the user to press update. UpdateSeccus follows a finished update and has already hidden the update buttons. Start, Fail and Success are resting states. CheckVersionSeccus re-enables the check buttons, which suggests the window treats it as a pause. Checker probably moves straight on to Check from there, and if so the gap is short. Keeping the set small avoids prompting when nothing is actually at risk.

For the prompt I use MessageBox.Show with the window as owner, YesNo buttons and a warning icon. MessageBox lives in System.Windows, which the file already imports. The text follows the language switch. btn_play_Click already checks Ru.Visibility, so the new helper does the same: a Russian message and caption when Ru is visible, English otherwise. The helper returns true only for a Yes answer, so closing the dialog any other way counts as declining.

On Yes, the close handler does exactly what btn_cancel_Click does, CancelVerification() followed by SetStage(ProgramStage.Fail), and then shuts down. Going through SetStage instead of deleting the version file directly keeps a single path for what an interrupted run cleans up. currentStage becomes Fail along the way, which is harmless right before shutdown. On No the handler returns, and the run, the stage and the window all stay as they were. Outside a run the handler behaves as before and shuts down without asking. Button_Click_1 only minimises and does not stop the run, so it needs no prompt.

Two examples. Say the last stage was Check and the user presses close. Today the application exits immediately, verification is never cancelled and the version file stays. With the change, a dialog appears. Answering No returns to the running check with the progress bar still shown. Answering Yes cancels verification, sets Fail so the version file is deleted, and then exits. Now say the last stage was Success. Both today and after the change, pressing close exits without any dialog.

Other parts of the window have to stay consistent. The header comment lists the close handler among handlers that simply close the window, so it needs to mention the confirmation. The comment inside Button_Click has to describe the new behaviour. No public name changes. The handler signature stays as the XAML binds it, and the new members are private.

A test, probably a UI-level one, should pin down several things. With the stage at Start, Fail, CheckSeccus, UpdateSeccus or Success, close shuts down without a dialog. With the stage at CheckVersion, Check or Update, a dialog appears. Declining leaves the stage unchanged and the application running. Accepting leaves VerificationControl cancelled and the stage at Fail before shutdown. A stage value with no case in the switch should still update currentStage.

@@ -6,7 +6,8 @@
  * shared helper to Checker. An update run passes the same failed-file wrapper and counters to
  * Updater. Cancel stops the shared verification object and moves to Fail, which also deletes the
  * version file. Other handlers open fixed addresses, start an executable, move, minimise or close
- * the window, and choose Config.DefaultFile.
+ * the window, and choose Config.DefaultFile. Closing while a check or update is running asks for
+ * confirmation first and, if the user agrees, stops the run the same way Cancel does.
  */
 using System.IO;
 using System.ComponentModel;
@@ -55,6 +56,11 @@
         /// </summary>
         private readonly StageManager stageManager = new StageManager();
         private VerificationControl verificationControl = new VerificationControl();
+        /// <summary>
+        /// The last stage OnStageChanged received. It starts at Start because the XAML layout is
+        /// the idle one, and the close button reads it to tell whether a run is still going.
+        /// </summary>
+        private ProgramStage currentStage = ProgramStage.Start;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
@@ -77,6 +83,8 @@
         /// </summary>
         private void OnStageChanged(object sender, ProgramStage e)
         {
+            // Recorded before the switch so that a stage without a case is remembered too.
+            currentStage = e;
             switch (e)
             {
                 // Resets to the idle layout: check buttons, FAQ labels and full-check boxes shown
@@ -352,6 +360,38 @@
             stageManager.SetStage(ProgramStage.Fail);
         }
         /// <summary>
+        /// A run counts as in progress while the version is being checked, while files are being
+        /// checked and while the update downloads; these are the stages in which the window shows
+        /// itself as busy.
+        /// </summary>
+        private bool IsRunInProgress()
+        {
+            return currentStage == ProgramStage.CheckVersion
+                || currentStage == ProgramStage.Check
+                || currentStage == ProgramStage.Update;
+        }
+        /// <summary>
+        /// Asks in the language currently shown whether the running check or update should be
+        /// stopped. Returns true only when the user answers yes.
+        /// </summary>
+        private bool ConfirmStopRun()
+        {
+            string message;
+            string caption;
+            if (Ru.Visibility == Visibility.Visible)
+            {
+                message = "Проверка или обновление ещё не завершены. Прервать и закрыть программу?";
+                caption = "Закрыть";
+            }
+            else
+            {
+                message = "A check or update is still running. Stop it and close the updater?";
+                caption = "Close";
+            }
+            MessageBoxResult result = MessageBox.Show(this, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+        /// <summary>
         /// Starts l2.exe inside the lang subfolder of the current directory, using that folder as
         /// the working directory, and then shuts the application down. If the existence check
         /// fails, nothing happens and the window stays open.
@@ -390,7 +430,18 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Ends the whole application, not just this window.
+            // Ends the whole application, not just this window. While a run is in progress the
+            // user is asked first; declining leaves the run and the window as they are, and
+            // agreeing stops the run the same way the cancel button does before shutting down.
+            if (IsRunInProgress())
+            {
+                if (!ConfirmStopRun())
+                {
+                    return;
+                }
+                VerificationControl.CancelVerification();
+                stageManager.SetStage(ProgramStage.Fail);
+            }
             Application.Current.Shutdown();
         }
 
